The folder checks in the backup and restore window compare paths as raw text, so they misjudge the invoicing software directory. With the software in D:\Kp\App, a manual backup to the neighbouring D:\Kp\AppBackup is refused as if it lay inside. If the configured directory ends in a backslash, the directory itself is accepted both as backup target and as restore source. Both checks should go by actual folders, whatever the case, slash style or trailing slash. Subfolders stay refused for backup and allowed for restore, messages stay the same, and cancelling the restore picker should never show a warning.

Both pickers in this window hand back a folder path, and both handlers hold it against CszsParamConfig.KpAppDir before going on. The restore picker wants to reject the install directory itself, and the manual backup wants to reject that directory and anything beneath it. Those are questions about folders, but the present code answers them as questions about characters, and the two only agree while the strings happen to be spelled the same way.

The backup check upper-cases both strings and refuses when IndexOf returns zero or more. That is a plain substring test with no idea where a folder name ends. With KpAppDir set to D:\Kp\App and a chosen folder of D:\Kp\AppBackup, the upper-cased install path is found at index 0, so the user is told that the backup should not go under the invoicing software. It does not: AppBackup is a sibling, and a sibling with a similar name is a natural place to put a backup.

The same line fails the other way when the configured value carries a trailing backslash. With KpAppDir as D:\Kp\App\ and a picked path of D:\Kp\App, the longer string cannot occur in the shorter one, IndexOf gives -1, and the backup is allowed straight into the install directory, the very case the check exists for. A subfolder such as D:\Kp\App\Data is still caught, which makes the gap easy to overlook.

The restore picker uses an equality test on the upper-cased strings, so it does not suffer from the sibling problem, but it shares the trailing separator problem: D:\KP\APP and D:\KP\APP\ are unequal, and the install directory becomes the restore source. I do not know how KpAppDir is filled; it probably comes from a setting or an installation lookup, and either could yield a trailing separator or forward slashes. The check should not depend on that.

There is also an ordering flaw in the restore handler. It compares before it looks for an empty result, so if KpAppDir is an empty string, cancelling the picker compares empty with empty, finds them equal and shows 路径非法 with nothing after it. Testing for an empty path first and returning at once settles that, and it keeps what the existing comment promises, that cancelling leaves the current restore source unchanged. The assignment to filePathLab.Text then becomes the plain last step.

For the comparison itself I bring both paths to one form: forward slashes become the platform separator, trailing separators are dropped, and exactly one is put back at the end. Ending every path in a separator is what makes the prefix test respect folder boundaries. D:\Kp\AppBackup\ does not start with D:\Kp\App\, because the character after App is B and not a backslash, while D:\Kp\App\Data\ does. The install directory starts with itself, so one StartsWith covers both it and its subfolders.

I considered simply trimming KpAppDir in place and leaving IndexOf alone. That closes the trailing separator gap but leaves the sibling refused, and appending a separator to only one side would let the install directory itself through again. Both sides need the same treatment, and since two handlers need it, a small shared normalising step is better than the same string juggling written twice. The two questions stay separate predicates, because the rules for restore and backup really differ.

Path.GetFullPath is the other obvious candidate, as it also resolves dot segments. I decide against it because it rejects empty strings and, depending on the runtime, malformed ones, and it resolves a relative value against the current directory. A badly configured KpAppDir would then raise an exception in a click handler at a point where today's comparison merely finds no match. Plain string work cannot fail that way. The price is that dot segments, short names and links are not resolved, which is no worse than today.

Drive roots need a moment of care, since trimming D:\ gives D:, which means something else to Windows. Because the separator is always put back, the normalised form is D:\ again, and every folder on that drive is correctly seen as lying inside it. The normalised strings serve only for comparing; the label and the warning still receive the path exactly as the picker returned it.

An empty KpAppDir deserves a deliberate decision too. Today IndexOf with an empty string returns 0, so a backup is always refused in that state. I keep that by normalising an empty value to an empty string, with which every path starts, so StartsWith is true as well. Adding a separator to an empty value would let the backup run with no directory to back up. A null value, which today throws on ToUpper, follows the same route and is refused. For restore, a real path never equals the empty form, so it is accepted, as it is now for an empty setting.

I leave the acceptance of subfolders as a restore source alone. The existing comment states it openly, and someone may well keep archives in a folder below the install directory. The comparison moves from ToUpper to StringComparison.OrdinalIgnoreCase, which still ignores case but no longer depends on the current culture. Code elsewhere creates the window with a parameterless constructor inside a using statement, and nothing here touches that.

A test should pin the boundary cases with D:\Kp\App configured both with and without its trailing backslash. For backup, D:\Kp\AppBackup passes, while D:\Kp\App, d:\kp\app and D:\Kp\App\Data are refused. For restore, D:\Kp\App is refused and D:\Kp\App\Data accepted. One case with D:/Kp/App as the configured value covers slash style, and one cancelled restore picker with an empty configured directory should show no message and leave the label as it was.

@@ -5,6 +5,9 @@
  * folder, a grid click or the folder picker can change it, and RestoreBtn_Click reads it. Backup
  * and restore run inside DoActionWithOpaqueLayer. While they run, the business object's
  * FileCopyProgressChanged event rewrites the overlay text after each processed file.
+ * Folders chosen in a picker are compared with KpAppDir folder by folder, so case, slash style and
+ * trailing separators do not matter. A backup target may not be KpAppDir or lie below it, while a
+ * restore source may only not be KpAppDir itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +122,21 @@
         {
             string filePath = FolderHelper.ChoseFolderPath();
 
-            // Only an exact case-insensitive match of the install directory is refused here. A
-            // subfolder of it is still accepted as a restore source.
-            if (filePath.ToUpper() == CszsParamConfig.KpAppDir.ToUpper())
+            // Cancelling the picker leaves the current restore source unchanged.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Only the install directory itself is refused here. A subfolder of it is still
+            // accepted as a restore source.
+            if (IsKpAppDir(filePath))
             {
                 NotifacionHelper.SellaViaMessageBox(this, "路径非法" + filePath);
                 return;
             }
 
-            // Cancelling the picker leaves the current restore source unchanged.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                filePathLab.Text = filePath;
-            }
+            filePathLab.Text = filePath;
         }
 
         private void buckUpBtn_Click(object sender, EventArgs e)
@@ -141,7 +146,11 @@
             if (string.IsNullOrEmpty(path))
             {
                 return;
-            } else if (path.ToUpper().IndexOf(CszsParamConfig.KpAppDir.ToUpper()) >= 0)
+            }
+
+            // A neighbouring folder whose name merely begins like the install directory is a
+            // valid target.
+            if (IsInKpAppDir(path))
             {
                 NotifacionHelper.SellaViaMessageBox(this, "备份目录不建议选择在开票软件下！");
 
@@ -246,6 +255,28 @@
             DoActionWithOpaqueLayer(BackgroundPanle, action, "正在处理,请耐心等待......", rightToolPanle, new List<Control>());
         }
 
+        /// <summary>
+        /// True only for the install directory itself, not for its subfolders. The path must not
+        /// be empty.
+        /// </summary>
+        private static bool IsKpAppDir(string path)
+        {
+            string appDir = NormalizeDirPath(CszsParamConfig.KpAppDir);
+
+            return string.Equals(NormalizeDirPath(path), appDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the install directory and everything below it. If the install directory is
+        /// empty, every path counts as inside, so no backup is started without a source.
+        /// </summary>
+        private static bool IsInKpAppDir(string path)
+        {
+            string appDir = NormalizeDirPath(CszsParamConfig.KpAppDir);
+
+            return NormalizeDirPath(path).StartsWith(appDir, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on headers report an index of -1 and are ignored.
@@ -260,6 +291,24 @@
 
                 filePathLab.Text = buk.FolderPath;
             }
+        }
+
+        /// <summary>
+        /// Brings a folder path into a form that is used for comparing only: one kind of separator
+        /// and exactly one at the end. For example, "D:/Kp/App" and "D:\Kp\App\" both become
+        /// "D:\Kp\App\". An empty path stays empty.
+        /// </summary>
+        private static string NormalizeDirPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The closing separator keeps "D:\Kp\AppBackup" from matching "D:\Kp\App".
+            return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void button2_Click(object sender, EventArgs e)
